Tapping buy or sell on a watchlist row during a market break opens the order screen on the market tab, although trading is paused. Such a tap should lead to the symbol's overview, as for a disabled symbol, and not be reported as a buy or sell click.

Both BuyOrShowSymbolOverview and SellOrShowSymbolOverview decide where a tap goes with SymbolState.IsSymbolDisabled(). Only a disabled symbol is redirected through ShowSymbolOverviewCommand; every other state falls through to the order path, which reports the click and opens the order screen on the market tab. A market break is not covered by that check, so the user lands on a screen for immediate execution while the market is paused.

The symbol state already has a wider predicate, IsSymbolDisabledOrMarketBreak(), which the row probably uses to decide whether trading is shown as enabled. Using it in both methods makes the tap agree with that. I considered blocking the two commands during a break instead, but the redirect for disabled symbols suggests that a tap should still take the user somewhere useful, and the overview is the natural place. The null check on SymbolModel stays first, so a row without a model still does nothing.

Take a symbol in a market break and a buy tap. Under the present lines IsSymbolDisabled() is presumably false, so the click is reported and the order screen opens. Under the new lines the predicate is true, ShowSymbolOverviewCommand executes and the method returns before anything is reported. A disabled symbol gives the overview both before and after, and an open symbol still reaches the order screen. Sell behaves the same way in all three cases.

The cost is that a tap during a break no longer leads to the order screen, from which someone might have moved on to another kind of order. Whether the overview offers that route still has to be checked. The comments on both methods need to mention the break, since the buy one speaks only of a disabled symbol. A test should pin down, for each side, that a break pushes the overview and raises no click event, and that a tradable symbol still raises the event before the order screen opens.

@@ -190,14 +190,15 @@
         }
 
         /// <summary>
-        /// Does nothing without a symbol model. A disabled symbol is sent to its overview instead
-        /// of the order screen. Otherwise the buy click is reported first, and then the order
-        /// screen opens on the market tab.
+        /// Does nothing without a symbol model. A symbol that is disabled or in a market break is
+        /// sent to its overview instead of the order screen, because a market order cannot be
+        /// executed then, and no buy click is reported. Otherwise the buy click is reported first,
+        /// and then the order screen opens on the market tab.
         /// </summary>
         private void BuyOrShowSymbolOverview()
         {
             if (SymbolModel == null) return;
-            if (SymbolState.IsSymbolDisabled())
+            if (SymbolState.IsSymbolDisabledOrMarketBreak())
             {
                 ShowSymbolOverviewCommand.Execute();
                 return;
@@ -209,12 +210,13 @@
         }
 
         /// <summary>
-        /// Mirrors BuyOrShowSymbolOverview with TradeSide.Sell.
+        /// Mirrors BuyOrShowSymbolOverview with TradeSide.Sell, including the redirect to the
+        /// overview while the symbol is disabled or in a market break.
         /// </summary>
         private void SellOrShowSymbolOverview()
         {
             if (SymbolModel == null) return;
-            if (SymbolState.IsSymbolDisabled())
+            if (SymbolState.IsSymbolDisabledOrMarketBreak())
             {
                 ShowSymbolOverviewCommand.Execute();
                 return;
